Ricochet hops from the laser currently hit exactly as hard as the direct beam. A target three bounces away loses shields just as fast as the locked target. The beams also look identical at every hop, so a player cannot tell direct hits from bounces. We want an optional per-hop falloff: each ricochet hop deals a fraction of the previous hop's damage, and its beam is drawn correspondingly thinner. Setting the fraction to zero should disable bouncing. The default must keep today's behaviour exactly, so existing craft and tech balance are unaffected.

Right now the laser works in two stages each frame. First, every locked target within `distance` of the craft gets a beam from the craft and takes `damage * Time.deltaTime` shield damage. Then, for as many hops as `ricochet` allows, each target hit in the previous hop beams to the nearest enemy not yet hit. That enemy takes the very same `damage * Time.deltaTime`. The comment above that call says it outright: chained hits deal the same per-second shield damage as direct ones. So the only knobs on a ricochet build are how many hops it makes, its range and the overall damage. There is no way to make bounces weaker than the primary beam. Bounces also cannot be told apart on screen, because both beam sites instantiate the same `laser_template` and only set the start and end points.

The gap is a design one rather than a bug. Chaining at full strength means extra ricochet hops scale damage almost linearly with the number of enemies in range. That is usually what a falloff is for. I want a single public float on the component that gives the fraction of the previous hop's damage each new hop deals. A value of 1 reproduces today's behaviour, 0.5 halves damage per hop, and 0 stops chaining altogether.

I considered making this another tech value read in `Start`, like `damage`, `ricochet` and `distance`. That would tie the option to a tech entry that probably does not exist yet. A lookup of a missing name could return zero, which would silently kill all ricochets. A public field with a default of 1 is safer. `Player` only does `AddComponent<Laser>().laser_template = laser`, so it will pick up the default and change nothing. A designer or a later tech hook can still assign the field, from the inspector or in code, before or after `Start`.

Inside `Update` I track a running `strength`, starting at 1 for the direct beams. At the top of each ricochet hop it is multiplied by the clamped falloff. Chained damage becomes `damage * strength * Time.deltaTime`. Direct hits keep `damage * Time.deltaTime` untouched, because the falloff only describes bounces.

I clamp the falloff with `Mathf.Clamp01` every frame instead of once in `Start`, since the field can be changed at runtime. Values above 1 would turn the falloff into an amplifier, which is not what this option is for. Negative values would be meaningless and would give negative damage. If `strength` reaches zero, the loop breaks out of all remaining hops. With a falloff of 0 that happens on the first hop, so no ricochet beams are spawned and no physics overlap queries run for nothing. That is the "disable bouncing" case from the task.

For the visual side, scaling the beam width is the natural choice. `LineRenderer.widthMultiplier` is plain Unity API. I multiply it by `strength` rather than assigning it, so the template's own width stays the baseline. At strength 1 the multiplication leaves every beam exactly as wide as today. The two beam sites are now nearly identical: instantiate, register in `lasers`, set position, set point 1 as an offset, and now scale the width. So I fold them into one private `Beam(from, to, strength)` helper. Point 1 is still the offset `to - from` with the transform at `from`. For direct beams that is `t.t.position - transform.position`, the same as before. For chained beams it matches the old `nextTarget.transform.position - line.transform.position`, because the line's position was `g.transform.position`.

Take an example with `damage` at 10, `ricochet` at 2 and a chain of three enemies in range. Today the locked enemy, the first bounce and the second bounce each take 10 shield per second. With the falloff at 0.5 they take 10, 5 and 2.5 per second. The two bounce beams are drawn at half and a quarter of the template width. With the falloff left at the default 1 they again take 10, 10 and 10, and every beam stays at full width.

Now take `ricochet` of 2.5 and a falloff of 0. The loop condition `i < ricochet` would allow three hops. The strength drops to 0 on entering the first hop, and the loop breaks before any overlap query. Only the direct beams appear and only the locked target takes damage.

Several things stay as they are: the `done` list that prevents double hits, the search sphere centred on the craft, the nearest-to-hit-target selection, and the one-frame beam lifetime through `lasers`. The comment explaining how the float `ricochet` counts hops also stays true and needs no change. Two comments do become false and must be rewritten: the one saying chained hits deal the same damage as direct ones, and the file header describing the chain. The header should mention the per-hop falloff and the thinner beams. The comment about point 1 moves into the helper's description.

One thing to confirm later is that `Health.LaserDamage` copes with small per-frame amounts. It probably does, since direct hits already pass `damage * Time.deltaTime`, which is small at high frame rates. No caller signature changes, and `Laser` keeps all its public members, so the `GetComponent<Laser>()` check elsewhere is unaffected.

A test should pin down several cases. With the default falloff, damage per frame at every hop equals `damage * Time.deltaTime`, and beam widths equal the template's. With a falloff of 0.5 and a two-hop chain, the second bounce receives a quarter of the direct damage. A falloff of 0 produces no chained beams and no chained damage. Out-of-range values such as 2 or -1 behave as 1 and 0 respectively.

@@ -2,7 +2,8 @@
  * Each frame, replaces the previous beams with new ones from the craft to each locked target
  * within distance and drains those targets' shields. It then chains: for ricochet hops, each
  * target hit in the last hop beams to its nearest enemy not yet hit. Damage, hops and range come
- * from tech values at Start, and the LockOn on the same object supplies the targets.
+ * from tech values at Start, and the LockOn on the same object supplies the targets. Each
+ * ricochet hop deals ricochet_falloff times the damage of the hop before and draws a thinner beam.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
     public float damage;
     public float ricochet;
     public float distance;
+    // Fraction of the previous hop's damage each ricochet hop deals, clamped to 0..1. 1 keeps
+    // every hop at full damage, 0.5 halves it per hop and 0 stops ricochets entirely.
+    public float ricochet_falloff = 1f;
     private LockOn lockon;
 
     void Start()
@@ -46,12 +50,8 @@
             // LockOn drops it. Each one takes shield-only damage per second.
             if (t.t && Vector3.Distance(t.t.position, transform.position) <= distance)
             {
-                // Each direct beam starts at the craft, with point 1 set as the offset to the
-                // target.
-                LineRenderer line = Instantiate(laser_template).GetComponent<LineRenderer>();
-                lasers.Add(line.gameObject);
-                line.transform.position = transform.position;
-                line.SetPosition(1, t.t.position - transform.position);
+                // Each direct beam starts at the craft at full strength.
+                Beam(transform.position, t.t.position, 1f);
 
                 t.t.GetComponent<Health>().LaserDamage(damage * Time.deltaTime);
                 targets.Add(t.t.gameObject);
@@ -61,8 +61,16 @@
 
         // ricochet is a float compared against an int counter, so 2 gives two hops and 2.5 gives
         // three.
+        // strength is the fraction of damage the current hop deals. It shrinks by the falloff each
+        // hop, and a chain that can no longer hurt anything stops early.
+        float falloff = Mathf.Clamp01(ricochet_falloff);
+        float strength = 1f;
         for (int i = 0; i < ricochet; i++)
         {
+            strength *= falloff;
+            if (strength <= 0f)
+                break;
+
             // Each hop starts from the targets hit in the hop before.
             old = new List<GameObject>(targets);
             targets.Clear();
@@ -87,17 +95,26 @@
                 }
                 // A target with no unhit enemy in reach ends its chain.
                 if (nextTarget) {
-                    LineRenderer line = Instantiate(laser_template).GetComponent<LineRenderer>();
-                    lasers.Add(line.gameObject);
-                    line.transform.position = g.transform.position;
-                    line.SetPosition(1, nextTarget.transform.position - line.transform.position);
+                    // Chained beams start at the hit target and are drawn thinner as the hop weakens.
+                    Beam(g.transform.position, nextTarget.transform.position, strength);
 
-                    // Chained hits deal the same per-second shield damage as direct ones.
-                    nextTarget.GetComponent<Health>().LaserDamage(damage * Time.deltaTime);
+                    // Chained hits deal the direct per-second shield damage scaled by this hop's strength.
+                    nextTarget.GetComponent<Health>().LaserDamage(damage * strength * Time.deltaTime);
                     targets.Add(nextTarget);
                     done.Add(nextTarget);
                 }
             }
         }    
     }
+
+    // Draws one beam for this frame from one point to another. Point 1 is set as the offset from
+    // the start, and the template's width is scaled by strength so weaker hops look weaker.
+    private void Beam(Vector3 from, Vector3 to, float strength)
+    {
+        LineRenderer line = Instantiate(laser_template).GetComponent<LineRenderer>();
+        lasers.Add(line.gameObject);
+        line.transform.position = from;
+        line.SetPosition(1, to - from);
+        line.widthMultiplier *= strength;
+    }
 }
